The song list in the music credits always scrolls upward at one fixed pace and never pauses, so whoever lays out the screen cannot adapt it without changing code. Let the pace, the direction and an optional rest at the top of the list before each pass be set per screen in the inspector. Screens that are already set up must keep scrolling upward at 30 units per second with no rest. The loop must also stay even at faster settings: today the distance scrolled past the loop point is thrown away, and that loss grows with speed.

The pace, the direction and the wrap of the scroll are all decided in Update today. The offset grows by Time.deltaTime * 30, and once it is greater than m_loop_end_pos it is set to m_loop_start_pos. The 30 is a literal, the sign is fixed, and nothing can hold the list still. The only inspector setting next to this state is the panel prefab, so a designer who wants a slower list or a moment to read the first rows has to ask for a code change.

The three things worth exposing belong together because they all describe the same motion: how fast, which way, and whether it rests. I want them as serialized private fields with tooltips, in the same manner as m_panel_prefab. Public fields would invite other scripts to write to them, and nothing here needs that.

Defaults carry the compatibility. A scene or prefab saved before these fields exist has no stored value for them, and Unity then keeps the field initialiser. So the initialisers have to reproduce the present motion: 30 for the speed, false for scrolling downward, 0 for the rest. Speed and rest also get a Range, which keeps negative values out of the inspector.

Direction could be folded into the speed by allowing negative numbers. That saves a field, but the meaning of a minus sign in the inspector is easy to miss, and the point where a pass ends depends on direction anyway. A separate checkbox reads better, and it leaves the speed as a plain magnitude.

The wrap needs attention as soon as speed is adjustable. Suppose m_loop_end_pos is 1000, the offset is 999.8 and the frame lasts 0.02 seconds. The present step is 0.6, the offset becomes 1000.4, and the assignment puts it at 0, losing 0.4 units. That is hard to notice at 30. At 300 units per second the step is 6, the offset becomes 1005.8, and snapping to 0 would swallow 5.8 units, which is a visible hitch. Subtracting the loop length instead gives 0.4 and 5.8 respectively, so the pace carries through the seam. This is the one small difference a default screen gets, and it is a tiny fraction of a row.

I considered Mathf.Repeat for the wrap, but it hides the fact that a pass has just finished, which the rest needs to know, and it misbehaves when the length is zero. An explicit comparison with one subtraction keeps the present strict greater-than test and gives me the flag directly. The limit is that a single step longer than the whole loop is not fully folded back in that frame; the following frames wrap again. With the speed capped at 300 in the inspector, that takes a very short list and a very long frame together, so I accept it.

Scrolling downward mirrors this. The offset shrinks, and when it drops below m_loop_start_pos it gains one loop length. From 0.4 with a step of 0.6 it reaches -0.2 and lands on 999.8. This relies on the picture being the same at both ends of the loop, which is what the present upward jump already relies on, so it asks nothing new of the layout.

The starting point is the trap in that direction. If a downward scroll began at m_loop_start_pos, its very first step would go below the start and count as a completed pass. With a rest configured, the list would wait at the top, twitch, and wait a second time. So a downward pass has to begin at m_loop_end_pos, and Start and the rest should both ask one small helper for that position instead of each working it out. With the end at 1000, an upward screen starts at 0 as it does now, and a downward one starts at 1000.

The rest itself is a countdown in seconds, using the same Time.deltaTime as the motion so both respond to time scale alike. It is filled in Start, so the first pass gets its pause as well, and refilled whenever a pass completes. In that case I drop the overshoot and place the offset exactly at the beginning of the pass: the 1000.4 from before becomes 0 with a rest of, say, 2 seconds. Keeping 0.4 would leave the list standing slightly out of line for the entire pause. When the rest is 0 this branch is skipped and the overshoot survives.

While resting, Update should still write the offset to localPosition each frame. Returning early would look tidier, but the present code reasserts the position every frame, and a layout pass might move the rect in the meantime. So the countdown and the step become two branches, with the position write staying after both of them. The frame in which the countdown runs out does not also scroll, which costs at most one frame and is not worth carrying over.

Changing values during play mode should also behave. Speed and direction are read on every step, so flipping direction halfway simply sends the list back towards the other end, where it wraps normally. A changed rest length takes effect from the next completed pass. A speed of 0 just leaves the list where it stands. The class summary says the list scrolls upward and jumps back to the start, which will no longer hold in every case, so it has to be reworded too.

A test should pin down the default motion first: 30 units per second upward, no rest, and 999.8 going to 0.4 across an end of 1000 with a 0.02 second frame. Then the downward start at the far end and its wrap from 0.4 to 999.8. Finally, with a rest of 2 seconds, it should check that the offset stays exactly at the start of the pass until the time is used up, and that a downward list rests only once before its first pass. Floating-point comparisons there need a small tolerance.

@@ -13,19 +13,35 @@
 	};
 
 	/// <summary>
-	/// Scrolls the sorted song list upward without end by filling the grid with two copies and
-	/// jumping back to the start once the first copy has scrolled past.
+	/// Scrolls the sorted song list without end by filling the grid with two copies and jumping
+	/// to the other end of the loop each time one whole copy has scrolled past. Speed, direction
+	/// and an optional rest at the top of the list are set in the inspector.
 	/// </summary>
 	public class MusicCreditsPopulator : MonoBehaviour
 	{
 		[SerializeField]
 		private MusicCreditPanel m_panel_prefab;
 
+		[SerializeField]
+		[Tooltip("Scroll speed in units per second.")]
+		[Range(0f, 300f)]
+		private float m_scroll_speed = 30f;
+
+		[SerializeField]
+		[Tooltip("Scroll the list downward instead of upward.")]
+		private bool m_scroll_down = false;
+
+		[SerializeField]
+		[Tooltip("Seconds to rest at the top of the list before each pass. Zero never rests.")]
+		[Range(0f, 30f)]
+		private float m_hold_time = 0f;
+
 		private RectTransform m_our_rect_t;
 		private float m_offset_amt;
 		private float m_cur_offset;
 		private float m_loop_start_pos;
 		private float m_loop_end_pos;
+		private float m_hold_left;
 
 
 		private void Start()
@@ -56,7 +72,8 @@
 			// m_our_rect_t should just be at the position of the last blank 'item'
 			m_loop_start_pos = 0;
 			m_loop_end_pos = m_offset_amt;
-			m_cur_offset = m_loop_start_pos;
+			m_cur_offset = get_pass_start();
+			m_hold_left = m_hold_time;
 			var tmp_pos = m_our_rect_t.localPosition;
 			tmp_pos.y = m_cur_offset;
 			m_our_rect_t.localPosition = tmp_pos;
@@ -67,16 +84,60 @@
 
 		void Update()
 		{
-			// Scrolls at 30 units per second.
-			m_cur_offset += Time.deltaTime * 30;
-			if (m_cur_offset > m_loop_end_pos)
+			if (m_hold_left > 0f)
 			{
-				m_cur_offset = m_loop_start_pos;
+				m_hold_left -= Time.deltaTime;
+			}
+			else
+			{
+				advance_offset(Time.deltaTime);
 			}
 
 			Vector3 tmp_pos = m_our_rect_t.localPosition;
 			tmp_pos.y = m_cur_offset;
 			m_our_rect_t.localPosition = tmp_pos;
+		}
+
+		// Offset at which a pass begins. Both ends of the loop show the top of the list, so a
+		// downward scroll sets off from the far end.
+		float get_pass_start()
+		{
+			return m_scroll_down ? m_loop_end_pos : m_loop_start_pos;
+		}
+
+		// Moves the list by one step and wraps it when a pass is complete.
+		void advance_offset(float delta_time)
+		{
+			float step = m_scroll_speed * delta_time;
+			float loop_length = m_loop_end_pos - m_loop_start_pos;
+			bool pass_done;
+
+			// wrap by a whole loop so the distance past the end is kept
+			if (m_scroll_down)
+			{
+				m_cur_offset -= step;
+				pass_done = m_cur_offset < m_loop_start_pos;
+				if (pass_done)
+				{
+					m_cur_offset += loop_length;
+				}
+			}
+			else
+			{
+				m_cur_offset += step;
+				pass_done = m_cur_offset > m_loop_end_pos;
+				if (pass_done)
+				{
+					m_cur_offset -= loop_length;
+				}
+			}
+
+			if (pass_done && m_hold_time > 0f)
+			{
+				// rest exactly at the top of the list, not a little past it
+				m_cur_offset = get_pass_start();
+				m_hold_left = m_hold_time;
+			}
 		}
 
 		void add_blank_song()
